The chart defaults repeat the same recipes over and over. Each default font spells out the full list of font settings, the grid lines and the background border carry their own copies of solid 1 px, and each area fill restates transparent with no shade. Changing the default look therefore means hunting down every copy, and a missed one leaves charts inconsistent. The settings common to fonts, to drawn solid lines and to transparent fills should each be stated once. Every default that callers read today must keep its name, type and values, and the comments must stay true.

What I want to fix is repetition. DEFAULT_RSFONT, DEFAULT_SERIE_FONT, DEFAULT_TITLE_FONT and DEFAULT_AXE_LABEL_RSFONT each pass the same eleven arguments to RSFont.create, and only the second one, the size, ever differs. Anyone reading the four has to compare long rows of names to discover that. Anyone changing, say, the bold or the italic flag of default text has to do it four times, in three separate parts of the class.

Lines have the same trouble in a less obvious form. DEFAULT_LINE_STYLE, DEFAULT_LINE_THICKNESS and DEFAULT_LINE_COLOR feed the border line and the axis line, and the comment there promises that changing one changes both. The horizontal and vertical grid lines then declare their own style, colour and thickness, three private fields each, and arrive at solid and 1 px again. The background border writes the same values inline a further time.

The area fills are the third recipe. Data area, title, legend and background all call RSAreaFill.create with a transparent chart background, a border and Shade.createNone(). Only the border varies, and for three of the four it is an invisible one. The legend already takes NO_LINE for that, while the data area and title each build a private line with style none and 0 px just to say the same thing.

A concrete case shows the cost. Suppose the default line thickness goes from 1 px to 2 px. Under the present lines DEFAULT_BORDER_LINE and DEFAULT_AXE_LINE become 2 px, but DEFAULT_HLINE, DEFAULT_VLINE and the background border stay at 1 px, because each has its own Length. With one recipe for solid lines, the same single change gives 2 px to all five.

So I give each recipe one private helper: createDefaultFont takes a size, createSolidLine takes a colour string, and createTransparentFill takes a border. Each parameter is exactly the thing that varies between the present copies. I do not add parameters for bold, italic or line style, since none of the defaults being rebuilt needs them, and an unused argument would bring back the noise I am trying to remove.

An alternative is to share instances instead of recipes, for example by letting the series and title fonts point at DEFAULT_RSFONT, since the title comment says all three are equal in value. I prefer not to. The class deliberately says that the border and axis lines are equal but separate instances, and the title has its own length so that it can diverge. Helpers keep those fields independent while still removing the copied arguments.

For the invisible borders I do reuse an instance. The data area and title fills take NO_LINE directly, as the legend fill does today. It has style none, 0 px and DEFAULT_COLOR, which is what their private border lines hold, so the values are the same. The only observable difference would be reference identity: the border inside those two fills becomes the same object as NO_LINE. I expect no caller depends on that, because the schema types probably behave as plain values.

The real hazard is initialization order. Static readonly fields are set in textual order, and the header comment says getters may read fields declared later because the initializers have run by then. That reassurance does not hold for a method called from an initializer. If DEFAULT_LINE_THICKNESS sat below DEFAULT_BORDER_LINE, createSolidLine would read null without any compiler error, since the dependency is hidden inside a method body.

I therefore check each helper against its first use. createDefaultFont reads the density, colour, background, strike, sub/superscript, underline and shade fields, and DEFAULT_RSFONT, the first font built, already names every one of them directly, so they must already stand above it. createSolidLine reads only DEFAULT_LINE_THICKNESS, which stays above the border line. createTransparentFill reads no field at all. The header comment needs to state this rule, because the next person adding a helper will need it.

DEFAULT_LINE_COLOR becomes a string constant instead of a Color object. Passing a string lets createSolidLine serve both the black lines and the grid lines, whose colour comes from the string DEFAULT_COLOR, and a constant cannot be caught by the ordering problem. The field is private, so its change of type stays inside the class. Each line now gets its own Color object, where the border and axis lines shared one before; the value is still #000000.

Taking DEFAULT_VLINE as an example: today it is built from a solid style, a thickness of 1 px and the colour made from DEFAULT_COLOR. Under the new form createSolidLine(DEFAULT_COLOR) yields a solid style, DEFAULT_LINE_THICKNESS, which is 1 px, and a colour from the same string. The result is equal field by field. The background border likewise comes out solid, 1 px and #000000, and its fill stays transparent and without shade.

One consequence deserves to be said openly: the grid lines lose their separate private knobs for style and thickness. If someone later wants a thinner vertical grid, they have to build that line explicitly. I think that is the right trade, because both knobs currently hold the shared default and only invite accidental drift. The two visibility constants are a different matter, being public, and they stay as they are.

Public names and types need to stay fixed. ChartStyleConfig copies NO_LINE, DEFAULT_DENSITY and several text settings and calls getDefaultBackground(), while ChartStylesHelper passes DEFAULT_TITLE_FONT, DEFAULT_SERIE_FONT, DEFAULT_TITLE_AREA_FILL and DEFAULT_AXE_LINE into the charts it builds. All of these remain static readonly fields or the same method, so that code compiles unchanged and receives equal values.

A test should pin the values and not the construction: each of the four fonts compared with one built explicitly from all eleven arguments, each solid line checked for style, thickness and colour, and each fill for its background, border and shade. It should also assert that none of the inner parts is null, since a badly placed field would show up there first. Checking that DEFAULT_BORDER_LINE and DEFAULT_AXE_LINE are not the same reference would protect the documented separation.

@@ -5,7 +5,9 @@
  * getMaxDataSize build a new object on each call, while getDefaultBackground hands out the single
  * shared fill. Static readonly fields are initialized in textual order, so each must stay below
  * every field it is built from. Getter methods may read fields declared after them, because static
- * initializers have run before a method reads a field.
+ * initializers have run before a getter reads a field. The private create* helpers are different:
+ * field initializers call them while initialization is still under way, so every field that a
+ * helper reads must be declared above the first field built with that helper.
  */
 using genrap.reportschema.document;
 using genrap.reportschema.@base;
@@ -59,9 +61,27 @@
 	public const bool DEFAULT_DESC_VISIBLE = false;
 	public static readonly RSHAlign DEFAULT_HALIGN = RSHAlign.createLeft();	
 	/// <summary>
-	/// Neither bold nor italic.
-	/// </summary>
-	public static readonly RSFont DEFAULT_RSFONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);			
+	/// The first field built with createDefaultFont, so the font settings must stay above it.
+	/// </summary>
+	public static readonly RSFont DEFAULT_RSFONT = createDefaultFont(DEFAULT_FONTLENGTH);
+	/// <summary>
+	/// Builds a new default font, neither bold nor italic. The default fonts differ only in size;
+	/// everything else they have in common is stated here.
+	/// </summary>
+	private static RSFont createDefaultFont(Length fontLength) {
+		return RSFont.create(
+			DEFAULT_FONTNAME,
+			fontLength,
+			DEFAULT_DENSITY,
+			DEFAULT_FONTCOLOR,
+			DEFAULT_BGCOLOR,
+			false,
+			false,
+			DEFAULT_STRIKE,
+			DEFAULT_SUBSUP,
+			DEFAULT_UNDERLINE,
+			DEFAULT_SHADE);
+	}
 	// indent
 	public static readonly Length DEFAULT_INDENT = Length.create(0, LengthUnit.PX);		
 	// border
@@ -82,19 +102,28 @@
 	private static readonly Shade WITHOUT_SHADE = Shade.createNone();			
 	
 	// line
-	private static readonly LineStyle DEFAULT_LINE_STYLE = LineStyle.createSolid();
-	/// <summary>
-	/// These DEFAULT_LINE_* values feed both DEFAULT_BORDER_LINE and DEFAULT_AXE_LINE, so changing
-	/// one changes both defaults.
+	/// <summary>
+	/// Thickness of every line built with createSolidLine: the border, axis and grid lines and the
+	/// background border. Must stay above the first of them.
 	/// </summary>
 	private static readonly Length DEFAULT_LINE_THICKNESS = Length.create(1, LengthUnit.PX);
-	private static readonly Color DEFAULT_LINE_COLOR = Color.createColor("#000000");
+	/// <summary>
+	/// Colour of the border and axis lines and of the background border; the grid lines use
+	/// DEFAULT_COLOR instead.
+	/// </summary>
+	private const string DEFAULT_LINE_COLOR = "#000000";
 	/// <summary>
 	/// DEFAULT_BORDER_LINE and DEFAULT_AXE_LINE have equal values (solid, 1 px, #000000) but are
 	/// separate instances.
 	/// </summary>
-	public static readonly RSBorderLine DEFAULT_BORDER_LINE = RSBorderLine.create(DEFAULT_LINE_STYLE, DEFAULT_LINE_THICKNESS, DEFAULT_LINE_COLOR);
-	public static readonly RSBorderLine DEFAULT_AXE_LINE = RSBorderLine.create(DEFAULT_LINE_STYLE, DEFAULT_LINE_THICKNESS, DEFAULT_LINE_COLOR);
+	public static readonly RSBorderLine DEFAULT_BORDER_LINE = createSolidLine(DEFAULT_LINE_COLOR);
+	public static readonly RSBorderLine DEFAULT_AXE_LINE = createSolidLine(DEFAULT_LINE_COLOR);
+	/// <summary>
+	/// Builds a new solid line of the default thickness in the given hex colour.
+	/// </summary>
+	private static RSBorderLine createSolidLine(string color) {
+		return RSBorderLine.create(LineStyle.createSolid(), DEFAULT_LINE_THICKNESS, Color.createColor(color));
+	}
 	
 	// color
 
@@ -109,44 +138,33 @@
 	
 	// HLINE
 	public const bool DEFAULT_HGRID_VISIBLE = true;	
-	private static readonly LineStyle DEFAULT_HGRID_LINESTYLE = LineStyle.createSolid();
-	/// <summary>
-	/// Both grid line colours come from the hex string DEFAULT_COLOR.
-	/// </summary>
-	private static readonly Color DEFAULT_HGRID_BORDERLINE_COLOR = Color.createColor(DEFAULT_COLOR);
-	private static readonly Length DEFAULT_HGRID_BORDERLINE_THICKNESS = Length.create(1, LengthUnit.PX);
 	/// <summary>
 	/// Horizontal grid lines are visible by default and vertical ones hidden (DEFAULT_HGRID_VISIBLE
-	/// versus DEFAULT_VGRID_VISIBLE); both are solid and 1 px.
-	/// </summary>
-	public static readonly RSBorderLine DEFAULT_HLINE = RSBorderLine.create(DEFAULT_HGRID_LINESTYLE, DEFAULT_HGRID_BORDERLINE_THICKNESS, DEFAULT_HGRID_BORDERLINE_COLOR);	
+	/// versus DEFAULT_VGRID_VISIBLE); both are solid, 1 px and coloured with DEFAULT_COLOR.
+	/// </summary>
+	public static readonly RSBorderLine DEFAULT_HLINE = createSolidLine(DEFAULT_COLOR);
 	// VLINE
 	public const bool DEFAULT_VGRID_VISIBLE = false;
-	private static readonly LineStyle DEFAULT_VGRID_LINESTYLE = LineStyle.createSolid();
-	private static readonly Color DEFAULT_VGRID_BORDERLINE_COLOR = Color.createColor(DEFAULT_COLOR);
-	private static readonly Length DEFAULT_VGRID_BORDERLINE_THICKNESS = Length.create(1, LengthUnit.PX);
-	public static readonly RSBorderLine DEFAULT_VLINE = RSBorderLine.create(DEFAULT_VGRID_LINESTYLE, DEFAULT_VGRID_BORDERLINE_THICKNESS, DEFAULT_VGRID_BORDERLINE_COLOR);
+	public static readonly RSBorderLine DEFAULT_VLINE = createSolidLine(DEFAULT_COLOR);
 		
 	// area
-	private static readonly RSBorderLine DEFAULT_DATA_AREA_BORDERLINE = RSBorderLine.create(LineStyle.createNone(), Length.create(0, LengthUnit.PX), Color.createColor(DEFAULT_COLOR));		
-	/// <summary>
-	/// Transparent fill, no shade, and a border with style none and 0 px thickness.
-	/// </summary>
-	public static readonly RSAreaFill DEFAULT_DATA_AREA_FILL = RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), DEFAULT_DATA_AREA_BORDERLINE, Shade.createNone());	
-	/// <summary>
-	/// The title border, like the data area border, is an invisible line.
-	/// </summary>
-	private static readonly RSBorderLine DEFAULT_TITLE_BORDERLINE = RSBorderLine.create(LineStyle.createNone(), Length.create(0, LengthUnit.PX), Color.createColor(DEFAULT_COLOR));	
-	public static readonly RSAreaFill DEFAULT_TITLE_AREA_FILL = RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), DEFAULT_TITLE_BORDERLINE, Shade.createNone());	
-	/// <summary>
-	/// Transparent legend fill bordered by NO_LINE, which must be initialized above this line.
-	/// </summary>
-	private static readonly RSAreaFill DEFAULT_LEGEND_AREA = RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), NO_LINE, Shade.createNone());
+	/// <summary>
+	/// The data area, title and legend have no visible border: NO_LINE has style none, 0 px
+	/// thickness and DEFAULT_COLOR. It must be initialized above these lines.
+	/// </summary>
+	public static readonly RSAreaFill DEFAULT_DATA_AREA_FILL = createTransparentFill(NO_LINE);
+	public static readonly RSAreaFill DEFAULT_TITLE_AREA_FILL = createTransparentFill(NO_LINE);
+	private static readonly RSAreaFill DEFAULT_LEGEND_AREA = createTransparentFill(NO_LINE);
 	/// <summary>
 	/// Unlike the other area borders, the background border is drawn: solid, 1 px, #000000.
 	/// </summary>
-	private static readonly RSBorderLine DEFAULT_BACKGROUND_BORDERLINE = RSBorderLine.create(LineStyle.createSolid(), Length.create(1, LengthUnit.PX), Color.createColor("#000000"));		
-	private static readonly RSAreaFill DEFAULT_BACKGROUND_AREA_FILL = RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), DEFAULT_BACKGROUND_BORDERLINE, Shade.createNone());
+	private static readonly RSAreaFill DEFAULT_BACKGROUND_AREA_FILL = createTransparentFill(createSolidLine(DEFAULT_LINE_COLOR));
+	/// <summary>
+	/// Builds a new transparent fill without shade; the default areas differ only in their border.
+	/// </summary>
+	private static RSAreaFill createTransparentFill(RSBorderLine borderLine) {
+		return RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), borderLine, Shade.createNone());
+	}
 	/// <summary>
 	/// Returns the shared instance rather than a new one, so every caller receives the same object.
 	/// </summary>
@@ -157,12 +175,12 @@
 	// border line data serii
 	public static readonly RSBorderLine DEFAULT_SERIE_LINE = RSBorderLine.create(LineStyle.createSolid(), ZERO_LENGTH, Color.createColor(DEFAULT_COLOR));
 	// font
-	public static readonly RSFont DEFAULT_SERIE_FONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);			
+	public static readonly RSFont DEFAULT_SERIE_FONT = createDefaultFont(DEFAULT_FONTLENGTH);
 	/// <summary>
 	/// Built like DEFAULT_RSFONT and DEFAULT_SERIE_FONT but from DEFAULT_TITLE_FONTLENGTH, which is
 	/// also 10 px, so all three are equal in value.
 	/// </summary>
-	public static readonly RSFont DEFAULT_TITLE_FONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_TITLE_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+	public static readonly RSFont DEFAULT_TITLE_FONT = createDefaultFont(DEFAULT_TITLE_FONTLENGTH);
 	
 	public static RSChartLegend getDefaultLegend() {
 		// A new legend on each call, placed on the right and sharing the one DEFAULT_LEGEND_AREA
@@ -191,7 +209,7 @@
 	public const bool IS_CHART_3D = false;
 	
 	// fonty
-	public static readonly RSFont DEFAULT_AXE_LABEL_RSFONT = RSFont.create(DEFAULT_FONTNAME, DEFAULT_AXE_LABEL_FONTLENGTH, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
+	public static readonly RSFont DEFAULT_AXE_LABEL_RSFONT = createDefaultFont(DEFAULT_AXE_LABEL_FONTLENGTH);
 
 	// inne	
 	private const int MAX_DATA_SIZE = 100;
